When an Addressees object holds two entries with the same institutionIDRef in one group, both stay in the set and both are written, so the same institution is addressed twice in the declaration. Nothing tells the caller. I want to be able to ask an Addressees object which references occur more than once within a group before sending. The sets and the XML written must stay unchanged.

The comment on Addressees already states the cause. Addressee does not override Equals, so a HashSet compares its entries by reference, and two separate instances with the same institutionIDRef both stay. Each set is written as repeated elements, so the second instance becomes a second element for the same institution. The sets look as if they rule out duplicates, but they only rule out adding the same object twice. Today a caller who wants to notice this has to walk every group and compare the references by hand.

I considered giving Addressee value equality, or building the sets with a comparer on the reference. Either would drop the second entry silently and change what is written. The two entries may also differ in ProcessByDistributor, which callers set next to InstitutionIDRef, and then the set would keep whichever arrived first. A query that only reports is safer, because the caller decides whether to correct the data or stop. It is a method and not a property, because XmlSerializer writes public properties and could try to include a collection property in the message. A method stays out of the XML.

The check runs per group, with a fresh set of seen references for each of the six sets. The same reference in two different groups is therefore not reported, since it does not repeat an element within either group. References are compared as plain strings, so case matters. Statistic and Tax are single properties and cannot hold repeated entries, so they stay out of the check. A null set contributes nothing, which matches how it is written. Entries without a reference are skipped, because there is no value to report for them.

Take an AHV_AVS set with two instances that both carry "#AHV-AVS-1". At present the set has a Count of 2, two AHV-AVS elements are written, and the class offers nothing that points this out. With the new method the set and the elements are the same, but the call returns a list with the single entry "#AHV-AVS-1". A third instance with that reference still gives one entry, because a reference is added to the result only once. With one "#AHV-AVS-1" in AHV_AVS and one "#UVG-LAA-2" in UVG_LAA, the result is an empty list, never null.

Groups are checked in a fixed order, but a HashSet guarantees no order, so tests should not rely on the order of several references from one group. Tests should pin down the double and triple case, the same reference in two groups, an Addressees object with all sets null, and entries with a null reference. One more test should serialize an Addressees object and confirm that no additional element appears. The class comment should also mention the query, since that is where a reader learns that duplicates stay.

@@ -89,7 +89,8 @@
     /// Each set is written as repeated elements named by its XmlElement, with no wrapper element,
     /// and a null set writes none. HashSet keeps no insertion order, so the order of elements
     /// within one group is not fixed. Addressee does not override Equals, so two instances with the
-    /// same institutionIDRef both stay in a set.
+    /// same institutionIDRef both stay in a set and are both written; GetRepeatedInstitutionIDRefs
+    /// reports such references.
     /// </summary>
     [XmlType(Namespace = SalaryDeclarationNamespaces.ServiceTypes)]
     public class Addressees
@@ -115,6 +116,39 @@
         public Controls Statistic { get; set; }
 
         public Tax Tax { get; set; }
+
+        /// <summary>
+        /// The institutionIDRef values that occur more than once within one group, each listed once;
+        /// empty when there are none. The same value in two different groups is not a repetition.
+        /// This is a method so that XmlSerializer does not write the result.
+        /// </summary>
+        public IList<string> GetRepeatedInstitutionIDRefs()
+        {
+            var repeated = new List<string>();
+            AddRepeated(AHV_AVS, repeated);
+            AddRepeated(FAK_CAF, repeated);
+            AddRepeated(KTG_AMC, repeated);
+            AddRepeated(UVG_LAA, repeated);
+            AddRepeated(UVGZ_LAAC, repeated);
+            AddRepeated(TaxAtSource, repeated);
+            return repeated;
+        }
+
+        private static void AddRepeated(IEnumerable<Addressee> addressees, List<string> repeated)
+        {
+            if (addressees == null)
+                return;
+
+            var seen = new HashSet<string>();
+            foreach (var addressee in addressees)
+            {
+                if (addressee == null || addressee.InstitutionIDRef == null)
+                    continue;
+
+                if (!seen.Add(addressee.InstitutionIDRef) && !repeated.Contains(addressee.InstitutionIDRef))
+                    repeated.Add(addressee.InstitutionIDRef);
+            }
+        }
     }
 
     /// <summary>
